SectorBuildingImage loses its depth when it switches between the sprite and the content object. A depth assigned while one of them is shown never reaches the other, so after a switch the building is drawn at an old depth, and assigning the same depth again does nothing. A first assignment of zero is ignored too, and content that starts out inactive misses its depth. Whichever side is shown should always carry the last assigned depth. If none was ever assigned, content should appear at the sprite's depth instead of zero. Otherwise buildings overlap in the wrong order.

The Depth property stands for two things that can be drawn, the base sprite and the content object, but it keeps only one number, _contentDepth. The setter stores the value and calls UpdateDepth, which chooses a single receiver by looking at IsContentShowing at that moment. If content is showing, the content gets the depth; if not, base.Depth gets it. The side that is hidden at that moment receives nothing, and nothing records that it has missed a value.

That would be harmless if the switch made up for it, but the end of UpdateContentState only calls SetActive on the content and stops. No depth is passed on there. The side that comes into view therefore shows whatever depth it last received, however long ago that was.

The early return in the setter turns a passing mismatch into a lasting one. It compares the new value with _contentDepth, which says what was last asked for and not what the visible side really has. A caller that notices the wrong order and assigns the right depth again is turned away, because the stored number already matches. Only assigning some different value first gets the depth through.

Take an image with Depth set to 10 while the sprite is shown, and then content appears. Setting Depth to 25 now goes to the content only, and the sprite stays at 10. When the content is switched off, the getter falls back to base.Depth, which is probably just the sprite's own depth, and reports 10. Setting 25 again returns early because _contentDepth is already 25. Under the new lines the assignment of 25 marks the sprite as pending, and the switch writes 25 to base.Depth, so both the sprite and the getter end at 25 with no help from the caller.

The opposite direction fails more quietly. Suppose the content received 10 and is then hidden, and Depth becomes 25 while the sprite is shown. When the content is activated again, the present getter returns 25 from _contentDepth although the widgets are still at 10. The property then claims something that is not on screen. With the change the content is pending from the moment of the assignment, and it gets 25 as soon as it is active again.

Two smaller faults have the same root. _contentDepth starts at 0, so a first assignment of 0 looks like a repeat and is dropped, even if the sprite was authored at 5. The same starting value is also what new content receives when nobody has assigned a depth, so content would replace a sprite at 5 and be drawn at 0. I make the stored depth nullable, so "never assigned" and "assigned zero" are different states. In the first state, RequestedDepth falls back to base.Depth, and the content takes the place of the sprite at the sprite's own depth.

The third fault is one of order. LoadContent calls UpdateDepth right after naming the new object, before anything in that method makes sure it is active. If the object comes out inactive, IsContentShowing is false and the depth goes to the sprite, while the content is activated later without it. So LoadContent should only note that the content still needs a depth, and the pushing should happen after activation. This relies on each path that loads content going on to UpdateContentState; I believe both the direct load and the bundle arrival do, and that is worth checking when the change goes in.

The simplest alternative is to write every assignment to both sides at once. I decide against it because it would set depth on an inactive content object. An IDepthProperty implementation may rely on setup that runs only once its object is active, and I don't know how SectorBuildingDepthManager treats inactive children. The present code touches content only while it is showing, and I want to keep that property.

Another option is to call UpdateDepth on every switch without any bookkeeping. That gives the right final depth, but it walks all the children through SetChildrenDepth each time UpdateContentState runs, even when nothing has changed. It also assumes that applying the same depth twice is harmless, which is probably true but rests on code elsewhere. Two flags, one for the sprite and one for the content, avoid both the cost and the assumption: each side is written once per assigned value, and new content is written once when it is first shown.

The flags also make the early return sound. A repeated value can be skipped because the visible side already has it and the hidden side is already marked to receive it. The setter marks the sprite always and the content only if there is one. RemoveContent clears the content flag together with the other references to the object, so the flag never describes something that is gone.

UpdateDepth itself becomes a plain choice between two small methods. UpdateSpriteDepth writes base.Depth if the sprite is pending. UpdateContentDepth keeps the present order of preference: IDepthProperty first, otherwise the root widget if there is one and then the children. Each clears its own flag before writing, so one side catching up says nothing about the other. The sprite flag is raised only by the setter, so the sprite is never written when no depth has been assigned.

The call in UpdateContentState has to come after SetActive, because IsContentShowing reads activeSelf. Placed earlier, it would serve the side that is just leaving. Coming after, the content becomes active with its old depth and is corrected within the same call, so no frame should be drawn in between. If UpdateContentState is asked for content when there is none, IsContentShowing stays false and the depth goes to the sprite, which is the same choice the setter makes today.

Callers that assign Depth after each change of building should see no difference apart from the cases that were wrong. The getter still reads base.Depth while the sprite is shown, so anything that moves the sprite directly is still reported. What does change for them is that zero counts on the first assignment, that content without an assigned depth follows the sprite, and that a switch brings the last assigned depth along. The header comment names _contentDepth and describes a push to one side only, so it needs to be rewritten to match.

A test should assign a depth on one side, switch, and check both the getter and the real depth of the widget now visible, in both directions. It should also cover a first assignment of 0 on a sprite authored at another depth, content shown with no depth assigned, and a template that is saved inactive. One more case is worth pinning: with an IDepthProperty that counts its writes, calling UpdateContentState(true) twice in a row should produce a single write, which shows that the pending flags do their work.

@@ -3,8 +3,10 @@
  * Set tries to load content from an asset bundle, or else from Resources at path plus name. When
  * neither has it, the image falls back to the base sprite. If a bundle can supply the object, it
  * is loaded asynchronously and the image switches to it on arrival. UpdateContentState toggles
- * between sprite and content and sizes the click collider to whichever is shown. Depth is kept in
- * _contentDepth and pushed to the sprite or the content by UpdateDepth.
+ * between sprite and content and sizes the click collider to whichever is shown. The assigned
+ * depth is kept in _depth. UpdateDepth hands it to the side that is shown; the hidden side stays
+ * marked as pending and receives it from UpdateContentState when it is shown again. Until a depth
+ * is assigned, content is shown at the depth of the sprite.
  */
 using Assets.Model.Common.Logging;
 using Assets.Dependencies.Logging;
@@ -23,23 +25,37 @@
 		private GameObject _content;
 		private UIWidget _contentWidget;
 		private IDepthProperty _depthedContent;
-		private int _contentDepth;
+
+		// Depth assigned through the property. It is null until the first assignment, so that zero
+		// is a depth like any other.
+		private int? _depth;
+
+		// Set while the sprite or the content has yet to receive the depth it must be shown at.
+		private bool _spriteDepthPending;
+		private bool _contentDepthPending;
 
 		private string _loadingTargetName;
 
 		public bool IsContentShowing { get { return _content != null && _content.activeSelf; } }
+
+		// The depth the visible side has to have: the assigned one, or that of the sprite as long as
+		// nothing has been assigned.
+		private int RequestedDepth { get { return _depth ?? base.Depth; } }
+
 		public override int Depth
 		{
-			get { return IsContentShowing ? _contentDepth : base.Depth; }
+			get { return IsContentShowing ? RequestedDepth : base.Depth; }
 			set
 			{
-				// Setting the same value again does nothing; LoadContent reapplies the stored
-				// depth to new content itself.
-				if (_contentDepth == value)
+				// Setting the same value again does nothing: the visible side already has it and
+				// the hidden one is marked to receive it when it is shown.
+				if (_depth == value)
 				{
 					return;
 				}
-				_contentDepth = value;
+				_depth = value;
+				_spriteDepthPending = true;
+				_contentDepthPending = _content != null;
 				UpdateDepth();
 			}
 		}
@@ -71,6 +87,10 @@
 			{
 				_content.SetActive(contentEnabled);
 			}
+
+			// The side shown now may have missed depth changes while it was hidden. This has to
+			// follow SetActive, because UpdateDepth serves the side that is visible.
+			UpdateDepth();
 		}
 
 		private bool TryLoadContent(string targetName, string path)
@@ -103,7 +123,9 @@
 			_depthedContent = _content.GetComponent(typeof(IDepthProperty)) as IDepthProperty;
 			_contentWidget = _content.GetComponent<UIWidget>();
 			_content.name = targetName;
-			UpdateDepth();
+			// The template may be inactive, so the depth is left to UpdateContentState, which
+			// applies it once the content is shown.
+			_contentDepthPending = true;
 		}
 
 		private GameObject GetContentTemplate(string targetName, string path)
@@ -159,25 +181,49 @@
 
 		private void UpdateDepth()
 		{
-			// Without visible content the depth goes to the base sprite. Content implementing
-			// IDepthProperty handles depth itself; otherwise the root widget and all children are
-			// set through SectorBuildingDepthManager.
-			if (!IsContentShowing)
-			{
-				base.Depth = _contentDepth;
-			}
-			else if (_depthedContent != null)
-			{
-				_depthedContent.Depth = _contentDepth;
+			// Only the visible side is touched. The hidden one keeps its pending flag and catches
+			// up when UpdateContentState shows it.
+			if (IsContentShowing)
+			{
+				UpdateContentDepth();
 			}
 			else
 			{
-				if (_contentWidget != null)
-				{
-					SectorBuildingDepthManager.SetDepthToWidget(_contentWidget, _contentDepth);
-				}
-				SectorBuildingDepthManager.SetChildrenDepth(_content.transform, _contentDepth);
-			}
+				UpdateSpriteDepth();
+			}
+		}
+
+		private void UpdateSpriteDepth()
+		{
+			if (!_spriteDepthPending)
+			{
+				return;
+			}
+			_spriteDepthPending = false;
+			base.Depth = RequestedDepth;
+		}
+
+		private void UpdateContentDepth()
+		{
+			if (!_contentDepthPending)
+			{
+				return;
+			}
+			_contentDepthPending = false;
+
+			// Content implementing IDepthProperty handles depth itself; otherwise the root widget
+			// and all children are set through SectorBuildingDepthManager.
+			var depth = RequestedDepth;
+			if (_depthedContent != null)
+			{
+				_depthedContent.Depth = depth;
+				return;
+			}
+			if (_contentWidget != null)
+			{
+				SectorBuildingDepthManager.SetDepthToWidget(_contentWidget, depth);
+			}
+			SectorBuildingDepthManager.SetChildrenDepth(_content.transform, depth);
 		}
 
 		private void RemoveContent()
@@ -188,6 +234,7 @@
 			}
 			_depthedContent = null;
 			_contentWidget = null;
+			_contentDepthPending = false;
 			_content = null;
 		}
 	}
